Each instruction page's position and the arrows' targets are written as separate literals that must agree: pages at x 0, 20, 40 and 60, and a back arrow that wraps to page 4. Adding a page means changing several numbers together. Missing one leaves the back arrow on page 1 pointing at the wrong page. Adding a page should take one line, with positions and arrow targets following from the page count.

Today the Instructions section is built from four calls to Page. Each call passes the page number, an x offset and a y offset. The offsets 0, 20, 40 and 60 are just (n - 1) times 20, written out by hand. After the pages, two ArrowButtons are made. The back arrow gets "sectionTo" 4, the last page, because going back from the first page wraps to the end. The forward arrow gets "sectionTo" 2. So the page count is stored three times: in the highest page number, in the last x offset and in the back arrow's target. Nothing ties them together. If someone adds a fifth page with Page<Instructions5>(5, 80, -0.45f), the back arrow still says 4, and from page 1 the player wraps to the wrong page.

I want the count kept in one place. In Build, a local counter is incremented in each Page call, so the number of Page lines is the count. The arrows then read the counter: the back arrow targets pages, and the forward arrow targets 2. If there is only one page, the forward arrow targets 1 so that it never names a page that does not exist. The x offset moves into Page, computed as (n - 1) * PageSpacing from a constant of 20. The y offset stays a parameter, because the first page sits at -0.1 and the others at -0.45, and that difference is a choice, not a pattern. I prefer this to an array of page types walked in a loop. Page is generic, and Kit.Add<T> is the only way this file adds scripts. Going through System.Type and AddComponent would skip whatever Kit.Add does beyond that.

Page is private to this scene builder, so dropping its x parameter affects no one else. Build is registered as the TitleScreen scene. IntroScene and OutroScene only call BuildMusicManager, which stays untouched. The arrow's field values are boxed ints as before, so the field setter receives the same type. Probably ArrowButton also moves the section by its own 20-unit step. That still has to be checked, and PageSpacing must match it. The new constant documents the number but does not enforce it.

For today's four pages the result is identical. Instruction3 gets n = 3, so x = 2 * 20 = 40 at y -0.45, exactly what the literal gave. The counter ends at 4, so the back arrow gets "sectionTo" 4 and the forward arrow 2, the same values as now. With a fifth Page line, the current code would leave the back arrow at 4. The new code gives 5, and the new page lands at x 80 without anyone typing 80.

A scene test should pin this down. Build the title scene and check that Instructions/Instruction1 through Instruction4 sit at x 0, 20, 40 and 60 with their present y values. Check that the BackArrow's sectionTo equals the number of Instruction children, and that the ForwardArrow's sectionTo is 2.

@@ -63,12 +63,15 @@
 		Button<SoundButton>("Options/SoundButton", -1);
 		Back(Section.Options, Section.Main);
 
-		Page<Instructions1>(1, 0, -0.1f);
-		Page<Instructions2>(2, 20, -0.45f);
-		Page<Instructions3>(3, 40, -0.45f);
-		Page<Instructions4>(4, 60, -0.45f);
-		Kit.Add<ArrowButton>(Picture("Instructions/BackArrow", -6, -1), "forward", false, "sectionTo", 4);
-		Kit.Add<ArrowButton>(Picture("Instructions/ForwardArrow", 6, -1), "forward", true, "sectionTo", 2);
+		// Pages are numbered in the order they are made; the arrows start out aimed at the last page
+		// (going back from the first one wraps around) and at the second, so a new page needs one line.
+		int pages = 0;
+		Page<Instructions1>(++pages, -0.1f);
+		Page<Instructions2>(++pages, -0.45f);
+		Page<Instructions3>(++pages, -0.45f);
+		Page<Instructions4>(++pages, -0.45f);
+		Kit.Add<ArrowButton>(Picture("Instructions/BackArrow", -6, -1), "forward", false, "sectionTo", pages);
+		Kit.Add<ArrowButton>(Picture("Instructions/ForwardArrow", 6, -1), "forward", true, "sectionTo", pages > 1 ? 2 : 1);
 		Back(Section.Instructions, Section.Main);
 
 		Kit.Add<Programming>(Kit.Label("Credits/ProgrammingCredits", -4, 2, 0));
@@ -116,10 +119,13 @@
 
 	static void Back(Section from, Section to) { Travel(Button<BackButton>(from + "/BackButton", -3), to); }
 
-	/// <summary>An instruction page: a picture whose texture follows the language.</summary>
-	static void Page<T>(int n, float x, float y) where T : Component
+	/// <summary>Distance along x between neighbouring instruction pages; the arrows slide by this much.</summary>
+	const float PageSpacing = 20;
+
+	/// <summary>An instruction page: a picture whose texture follows the language, placed by its number.</summary>
+	static void Page<T>(int n, float y) where T : Component
 	{
-		GameObject page = Kit.Visual(Kit.Obj("Instructions/Instruction" + n, x, y, -0.5f));
+		GameObject page = Kit.Visual(Kit.Obj("Instructions/Instruction" + n, (n - 1) * PageSpacing, y, -0.5f));
 		page.tag = "Text";
 		Kit.Add<T>(page);
 	}
